An activity record carries sales amounts for four product categories and the activity's cost, but cannot say what the activity sold in all or how its cost compares with those sales. Make both figures available from the record. Categories left empty should not spoil the total, "nothing entered" must stay distinct from zero, and the data submitted for an activity must stay the same.

The record holds its figures as separate nullable amounts. Sauce is one of the four sales categories, next to Oil, Rice and DailyChemicals, and Cost follows as the activity's expense. Each is a plain auto-property, and nothing beside them relates one to another. Anyone who wants to judge whether an activity paid off has to add the categories and divide the cost by hand, and decide each time what an empty field means.

That decision is easy to get wrong. With nullable doubles, Oil + Rice + DailyChemicals + Sauce is null as soon as one operand is null, so a record with Oil 1200 and Rice 800 and the other two left empty would give null instead of 2000. Turning every null into 0 without a further check has the opposite fault: a record where nobody entered any sales would claim sales of 0. I want the total to skip empty categories but stay null when all four are empty. The class that owns the amounts is the right place to settle this once.

The cost comparison builds on that total. It is Cost divided by total sales, as a fraction, so with Cost 500 the record above gives 0.25. It has no meaning when Cost is missing, when no sales were entered, or when the total is zero; double division would then yield infinity or NaN rather than an exception, and such a value could travel on into a display unnoticed. I return null in those cases, and also for a negative total, since a negative share of sales tells nobody anything. With only Oil set to 0 the total is 0 and the ratio is null; with all categories empty and Cost 300, both are null.

I considered get-only properties, which would read more naturally beside Sauce and Cost. But this type is passed to a service call that updates an activity, so it is probably serialized on the way, and common serializers write public getters out. Two extra fields would then appear in what is sent. Methods avoid that, and a remark on the total says why it is one, so that nobody tidies it into a property later. The existing properties keep their names, types and setters, so code that fills the record through an object initializer is unaffected.

Tests should pin down the partly filled record with its total of 2000 and ratio of 0.25, the entirely empty one with null for both, and the one where the only amount is 0, which has to give a total of 0 rather than null. A missing Cost with valid sales should give a null ratio while the total is still returned. If the type is serialized with a known serializer, a check that its output has no new fields would guard the reason for using methods.

@@ -54,12 +54,43 @@
         /// 调味品销售额
         /// </summary>
         public double? Sauce { get; set; }
+
+        /// <summary>
+        /// Sum of the four category amounts. Empty categories are skipped; the result is
+        /// null when all of them are empty, so "not entered" stays distinct from zero.
+        /// A method rather than a property, to keep it out of the submitted data.
+        /// </summary>
+        public double? GetTotalSales()
+        {
+            if (Oil == null && Rice == null && DailyChemicals == null && Sauce == null)
+            {
+                return null;
+            }
+
+            return (Oil ?? 0) + (Rice ?? 0) + (DailyChemicals ?? 0) + (Sauce ?? 0);
+        }
         
         /// <summary>
         /// 活动费用
         /// </summary>
 
         public double? Cost { get; set; }
+
+        /// <summary>
+        /// Cost as a fraction of total sales (0.25 means a quarter of the sales).
+        /// Null when the cost or all sales are missing, or when the total is not positive.
+        /// </summary>
+        public double? GetCostToSalesRatio()
+        {
+            double? totalSales = GetTotalSales();
+            if (Cost == null || totalSales == null || totalSales <= 0)
+            {
+                return null;
+            }
+
+            return Cost / totalSales;
+        }
+
         /// <summary>
         /// 活动类型配置ID
         /// </summary>
